Several tests of the update string can pass while change tracking is broken. The ignore and reset test only ever expects an empty string, so it still succeeds if nothing is recorded again once diffs stop being ignored. The copy tests have the same hole, the password is only tried as the sole change, and the date test accepts stray columns after the two dates. Make these tests fail in such cases: prove that changes are recorded before and after each expected absence, and check the complete list of recorded columns. No existing check may become weaker.

The weak spot is how these tests treat an empty update string. Empty is the right answer when a change has been ignored, reset or copied without its diff, but it is also what a model object gives when it has stopped recording altogether. A test that only looks for emptiness cannot tell the two apart, and that is a fault in the test's logic.

The ignore and reset test shows it most clearly. It switches ignoring on, sets Name to "loaded", switches ignoring off and expects an empty string. Then it sets Location to "rack1", calls ResetDiff and expects an empty string again. Nothing between those two checks establishes that the Location change was ever recorded, although the comment says ResetDiff drops the recorded change.

Suppose SetIgnoreDiff(false) did nothing. Name would still read "loaded", the first update string would be empty, Location would go unrecorded, ResetDiff would have nothing to drop, and the second update string would be empty as well. Every present assertion passes. With the new lines the string is read right after Location is set, where it must hold exactly Location='rack1'; an object stuck in ignoring mode gives an empty string there and the test fails.

That same read settles a second question. If the ignored Name were merely held back and written later, the column list would contain Name next to Location, and an exact comparison rejects that. After ResetDiff I also check that Location still reads "rack1", since dropping a recorded change should not undo the value, and I then set Name to "renamed" and expect only that column. A reset that switches recording off for good would otherwise look the same as a correct one.

The plain Copy test has the same hole in two forms. An empty string on the target means little unless the source really has changes that could have come across, so I check that the source's own string begins with HostName='host1'. Copy could also suspend recording on the target while it assigns values and forget to resume it. Setting HostName to "host2" on the target afterwards and expecting exactly that column catches this, and checking that the source still says "host1" confirms that the two objects stay separate.

In the Copy test with the flag set, the claim is that the target's earlier Version change is dropped. DoesNotContain("Version", sql) is satisfied just as well if that change was never recorded. Reading the target's string before the copy and expecting Version='old' gives the later absence something to be measured against. I keep the DoesNotContain line, and I also check that HostName itself arrives, because a copied diff without the copied value would leave the object and its update string in disagreement.

The password test covers only an object whose single change is the password. An implementation that, with the flag false, returned an empty string whenever a password was among the changes would pass it, and a job built on that would silently lose other columns. I therefore want a case with HostName, Password and Version set in that order. With the flag false the list must be HostName='host1',Version='5.5'; with the flag true it must be HostName='host1',Password='secret',Version='5.5'. Placing the password in the middle also exposes a doubled or missing comma, and asking with false first shows that leaving the password out does not discard it.

The date test is loose in another way. Its expected prefix ends with the comma after RevisionEnd, so whatever follows is accepted. A string that went on with Extra=1,ThreadId='7' after the two dates would pass today. The two expected literals are right and stay as they are; what is missing is the statement that the recorded columns end there.

All of this needs one comparison, so I put it in a small private helper, AssertColumns. It finds ,ThreadId=' in the string, compares everything before that point with the expected columns through Assert.Equal, and looks for ,LastUpdateDate=' in the rest. For the stray column above, the part before the marker is the two dates plus Extra=1, which is not equal to the two dates alone, so the test fails and the message shows both lists. When the marker is absent, as with an empty string, the helper fails with a message that quotes the string it received.

I considered writing longer StartsWith prefixes that run up to ThreadId= everywhere, as the password-only check does. That would bound the list as well, but it repeats the marker in every expected value, and the two-argument StartsWith compares by the current culture by default, which is a poor fit for SQL text. A regular expression over the whole string would need a pattern for the ThreadId and date values, which are not what these tests are about. Equality on the column part is ordinal and easy to read. For the one prefix check on the source I pass StringComparison.Ordinal explicitly.

Some of the new expectations rest on the model classes behaving as these tests describe them. I take it that Location and Version are written under their property names, as HostName and Password are, that columns appear in the order they were first set, and that an object goes on recording after Copy. These are probably all true, but they have to be confirmed by running the tests against the model. If one does not hold, the cause has to be looked at rather than the expectation relaxed.

No check is lost. The date literals are compared in full, and the HostName prefix in the flagged Copy test becomes an equality up to the same ThreadId marker, now including its opening quote. The remaining assertions in these places stay beside the new ones. What the tests should pin down is the pairing: wherever an absence is expected, there is also a moment when the same object demonstrably records a change.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void GetUpdateString_LeavesOnlyThePasswordOutOfSeveralChanges()
+        {
+            var manager = new Manager();
+            manager.HostName = "host1";
+            // The password sits between two other changes, so leaving it out must not drop a
+            // neighbour or leave a stray comma behind.
+            manager.Password = "secret";
+            manager.Version = "5.5";
+
+            AssertColumns("HostName='host1',Version='5.5'", manager.GetUpdateString(false));
+            // Leaving the password out does not forget it: it is still written when asked for.
+            AssertColumns("HostName='host1',Password='secret',Version='5.5'", manager.GetUpdateString(true));
+        }
+
+        [Fact]
         public void GetUpdateString_WritesDatesAtTheDatabasePrecision()
         {
             var history = new MachineAccessHistory();
@@ -58,7 +73,7 @@
             // Milliseconds are rounded to the steps the database column keeps: 41 ms becomes .040,
             // and 999 ms carries into the next second as 9:7:4.000. Date and time fields are not
             // zero-padded.
-            Assert.StartsWith("RevisionStart='2014/3/5 9:7:3.040',RevisionEnd='2014/3/5 9:7:4.000',", history.GetUpdateString(false));
+            AssertColumns("RevisionStart='2014/3/5 9:7:3.040',RevisionEnd='2014/3/5 9:7:4.000'", history.GetUpdateString(false));
         }
 
         [Fact]
@@ -72,10 +87,19 @@
             Assert.Equal("loaded", machine.Name);
             Assert.Equal(string.Empty, machine.GetUpdateString(true));
 
+            // Recording resumes once diffs are no longer ignored. Only Location is written, so the
+            // ignored Name change has not merely been held back.
             machine.Location = "rack1";
-            // ResetDiff drops the recorded Location change.
+            AssertColumns("Location='rack1'", machine.GetUpdateString(true));
+
+            // ResetDiff drops the recorded Location change, but not the value.
             machine.ResetDiff();
+            Assert.Equal("rack1", machine.Location);
             Assert.Equal(string.Empty, machine.GetUpdateString(true));
+
+            // A change made after the reset is recorded again, without the dropped one.
+            machine.Name = "renamed";
+            AssertColumns("Name='renamed'", machine.GetUpdateString(true));
         }
 
         [Fact]
@@ -92,6 +116,13 @@
             Assert.Equal(443, target.PortNo);
             Assert.Equal(ManagerType.VirtualCenter, target.Type);
             Assert.Equal(string.Empty, target.GetUpdateString(true));
+            // The source does have recorded changes, and keeps them, so the empty string above is
+            // not just the result of there being nothing to take.
+            Assert.StartsWith("HostName='host1',", source.GetUpdateString(true), StringComparison.Ordinal);
+            // The target goes on recording after the copy, and only its own change is written.
+            target.HostName = "host2";
+            AssertColumns("HostName='host2'", target.GetUpdateString(true));
+            Assert.Equal("host1", source.HostName);
             // The extended parameters are copied, not shared, so changing the target leaves the
             // source unchanged.
             target.ExtendedParameters["key"] = "changed";
@@ -104,13 +135,17 @@
             var source = new Manager { HostName = "host1" };
             var target = new Manager();
             target.Version = "old";
+            // The Version change is recorded at first; otherwise its absence below would prove
+            // nothing.
+            AssertColumns("Version='old'", target.GetUpdateString(false));
 
             // With the flag set, the target takes the source's recorded changes, and its own
             // earlier Version change is dropped.
             target.Copy(source, true);
 
+            Assert.Equal("host1", target.HostName);
             string sql = target.GetUpdateString(false);
-            Assert.StartsWith("HostName='host1',ThreadId=", sql);
+            AssertColumns("HostName='host1'", sql);
             Assert.DoesNotContain("Version", sql);
         }
 
@@ -136,6 +171,21 @@
             Assert.Equal("cpu", Assert.Single(profileCopy.MonitoringSettings).Name);
             Assert.Equal(5, profileCopy.MonitoringSettings[0].Interval);
             Assert.Equal(DiskType.DataStore | DiskType.Thin, Assert.Single(partitionsCopy).Type);
+        }
+
+        /// <summary>
+        /// Checks that the recorded columns in an update string are exactly the expected ones, and
+        /// that ThreadId and LastUpdateDate follow them.
+        /// </summary>
+        private static void AssertColumns(string expectedColumns, string sql)
+        {
+            // Everything before ThreadId is the list of recorded columns. An empty update string
+            // has no ThreadId and fails here.
+            int end = sql.IndexOf(",ThreadId='", StringComparison.Ordinal);
+            Assert.True(end >= 0, "No recorded columns followed by ThreadId in: \"" + sql + "\"");
+
+            Assert.Equal(expectedColumns, sql.Substring(0, end));
+            Assert.Contains(",LastUpdateDate='", sql.Substring(end));
         }
 
         private static T RoundTrip<T>(T value)
